Finishing a level always makes the player sit through the whole results count-up on the level-complete popup. The popup bounces in, and then the distance, life, sugar and total numbers roll up. The total alone takes about twice as long as the parts before the stars appear. There is no way to hurry this, even on a level replayed many times. Tapping the popup while it bounces in or counts should jump straight to the final numbers and start the star animation. Designers should be able to switch this tap-to-skip off.

Today the count is driven entirely by FixedUpdate and gated by canRollNum. Show computes distance, life, sugar and total and derives per-step increments from them. disDis, lifeDis and sugarDis are each value times Time.fixedDeltaTime, and totalDis is half of the total's share. Only when the bounce-in tween's completion handler runs does canRollNum become true. From then on, every fixed step adds the increments until total is no longer above totalEnd. At that point the else branch clears canRollNum, calls showStar, writes the exact values and tweens the labels back from 1.3x to their stored scales. Nothing else can end the count early.

Here is how long that takes. With distance 1000, life 0 and 20 of 60 sugar, sugar is 20 × 500 = 10000 and total is 11000. At a fixedDeltaTime of 0.02, disDis is 20 and sugarDis is 200, so both parts reach their values in 50 steps. totalDis is 11000 × 0.02 × 0.5 = 110, so the total needs 100 steps, about two seconds of fixed time. The 0.5 second bounce comes on top of that. Only then does the star chain start, and the buttons follow even later. On a replay the player already knows roughly what they scored, and this wait is the part worth shortening.

The buttons are hidden every time Show runs and only appear through showBtns. So a click that reaches OnClick while the popup bounces in or counts cannot be Menu, Restart or Next. It can only be a tap on the popup itself, which today plays the click sound and matches no case in the switch. That makes OnClick the natural place to catch the skip, and the existing sound still gives the tap its feedback. I keep the SlotDlg.isShow early return first, so nothing changes while the slot dialog is up. I also put the skip check before the button name is read.

The main design step is to pull the end-of-count work out of FixedUpdate's else branch into a private finishRoll method. Both a natural finish and a skip then do exactly the same things in the same order: clear canRollNum, call showStar with starCount and showNew, write the four exact values and start the four scale tweens. I considered duplicating those lines in OnClick, but two copies of the star start and label reset would drift apart. A single method also makes it obvious that a skip and a normal finish look the same to everything that follows.

A tap during counting is simple: canRollNum is true, so I call finishRoll and return. Because finishRoll clears canRollNum, the next FixedUpdate no longer steps. The else branch cannot run a second time either, so showStar is started once. Any rounding the stepping left in the labels is overwritten by the exact values, as it is today.

A tap during the bounce is the harder case. canRollNum is still false then, so calling finishRoll straight away would start the stars behind a popup that is still growing. That is exactly what the existing comment says the code avoids. It would also leave the completion handler to set canRollNum afterwards and start counting again from zero. So I need to know that the popup is bouncing and remember that a skip was asked for. A popping flag is set just before Go.to and cleared in the completion handler. A skipRequested flag is set by a tap while popping is true. When the handler runs, it either calls finishRoll, if a skip was requested, or sets canRollNum as before. The component is enabled and the effect is switched on in both paths, in their original order around that choice.

Both new flags are reset in Show next to canRollNum, showPerfect and showNew. A leftover request from an earlier showing therefore cannot skip the next count. This matters because the dialog object is reused, and Show's early return only guards against a second call while the popup is already active.

The option is a public bool defaulting to true. This is how the component already exposes designer-facing state, as with CompleteEffect. The dialog is created in code elsewhere, which only assigns CompleteEffect, so a field initialiser is enough to give every instance the new behaviour. Setting tapToSkipRoll to false returns OnClick to exactly what it does now: the skip block is bypassed and the switch runs.

When realShow is false there is no bounce and no count. The component is disabled, and popping and canRollNum both stay false, so a tap finds nothing to skip and falls through as before. After the count has ended, during the stars and jumpStar, canRollNum and popping are both false again. Taps then behave as they do now. I deliberately do not extend skipping to the star chain. Its nested completion handlers and jumpStar's SHOW_SLOT notification would need cancellation logic far beyond this small option.

The existing comments have to follow the new behaviour. The header describes the bounce ending by setting canRollNum. The canRollNum summary claims it is set only by the bounce completion and cleared once the total arrives. The OnClick summary mentions only the slot dialog guard. The comment above the bounce tween says counting starts when the tween finishes. Each of these gains the skip case, and the comment that used to sit in FixedUpdate's else branch moves onto finishRoll, where the work now lives.

Back to the example: a tap on fixed step 30 of the count now sets the labels to 1000, 0, 10000 and 11000 at once. The star sequence starts about 1.4 seconds sooner than it otherwise would. A tap at 0.2 seconds into the bounce shows no rolling at all. When the bounce finishes, the labels jump to the same four values and the stars begin. With no tap, the sequence is step for step what it is now.

One edge case remains. OnClick relies on SendMessage-style delivery, which probably reaches the component whether or not it is enabled. A tap during the bounce, while enabled may still be false from an earlier hidden run, is therefore still recorded. The handler then enables the component before calling finishRoll, so the tip pulse in FixedUpdate runs either way. It has been set up by Show's lookup, so its unguarded tipSprite access stays safe.

Tests should pin down five things. A tap while canRollNum is true leaves all four labels at their exact values, clears canRollNum and starts showStar exactly once. A tap during the bounce leaves canRollNum false after completion and still starts the stars. A fresh Show clears a stale skip request. With tapToSkipRoll false, the count runs its full length. Finally, taps after the count still reach the Menu, Restart and Next handling unchanged.

@@ -3,8 +3,9 @@
  * and computes the distance, life and sugar scores and their total. It then records the high
  * score, stars, gold, perfect flag and next-level unlock in LocalDB and saves. When realShow is
  * true, a bounce-in tween ends by enabling the component and setting canRollNum, so FixedUpdate
- * counts the labels up. When the total arrives, showStar chains the star animations into jumpStar,
- * whose last tween sends SHOW_SLOT. OnClick turns the Menu, Restart and Next buttons into
+ * counts the labels up. With tapToSkipRoll on, a tap on the popup while it bounces in or counts
+ * jumps straight to the final values. When the total arrives, showStar chains the star animations
+ * into jumpStar, whose last tween sends SHOW_SLOT. OnClick turns the Menu, Restart and Next buttons into
  * notifications, and Hide resumes the game and switches the effect off.
  */
 using NorvaDex.Utils;
@@ -108,10 +109,29 @@
     private bool tipShow;
 
     /// <summary>
-    /// Gate for the counting in FixedUpdate. It is set only by the bounce-in tween's completion and
-    /// cleared once the total reaches its final value.
+    /// Gate for the counting in FixedUpdate. It is set only by the bounce-in tween's completion,
+    /// unless a skip was asked for during the bounce, and cleared by finishRoll once the total
+    /// reaches its final value or a tap skips the counting.
     /// </summary>
     private bool canRollNum;
+
+    /// <summary>
+    /// When true, a tap on the popup while it bounces in or while the numbers count jumps the
+    /// labels to their final values and starts the stars at once. Set it to false to always play
+    /// the full count.
+    /// </summary>
+    public bool tapToSkipRoll = true;
+
+    /// <summary>
+    /// True from the start of the bounce-in tween until its completion handler runs.
+    /// </summary>
+    private bool popping;
+
+    /// <summary>
+    /// Set by a tap during the bounce-in; the completion handler then finishes the count at once
+    /// instead of starting it. Cleared in Show.
+    /// </summary>
+    private bool skipRequested;
 
     /// <summary>
     /// Works on fixed steps, so counting speed is tied to Time.fixedDeltaTime rather than frame
@@ -164,21 +184,8 @@
             }
             else
             {
-                // Counting is done: stop it, start the star sequence, write exact values over any
-                // rounding left from stepping, and shrink the labels from their 1.3x size back to
-                // the stored scales.
-                canRollNum = false;
-                showStar(starCount, showNew);
-
-                distanceLabel.text = distance.ToString();
-                sugarLabel.text = sugar.ToString();
-                lifeLabel.text = life.ToString();
-                totalLabel.text = total.ToString();
-
-                distanceLabel.transform.scaleTo(0.2f, distanceScoreScale);
-                sugarLabel.transform.scaleTo(0.2f, sugarScoreScale);
-                lifeLabel.transform.scaleTo(0.2f, lifeScoreScale);
-                totalLabel.transform.scaleTo(0.2f, totalScaleScale);
+                // Counting is done.
+                finishRoll();
             }
         }
 
@@ -201,6 +208,28 @@
                 tipShow = true;
             }
         }
+    }
+
+    /// <summary>
+    /// Ends the counting, either because the total reached its final value in FixedUpdate or
+    /// because a tap skipped it: stops it, starts the star sequence, writes exact values over any
+    /// rounding left from stepping, and shrinks the labels from their 1.3x size back to the stored
+    /// scales.
+    /// </summary>
+    private void finishRoll()
+    {
+        canRollNum = false;
+        showStar(starCount, showNew);
+
+        distanceLabel.text = distance.ToString();
+        sugarLabel.text = sugar.ToString();
+        lifeLabel.text = life.ToString();
+        totalLabel.text = total.ToString();
+
+        distanceLabel.transform.scaleTo(0.2f, distanceScoreScale);
+        sugarLabel.transform.scaleTo(0.2f, sugarScoreScale);
+        lifeLabel.transform.scaleTo(0.2f, lifeScoreScale);
+        totalLabel.transform.scaleTo(0.2f, totalScaleScale);
     }
 
     public void Show(bool realShow)
@@ -346,6 +375,8 @@
         totalLabel.transform.localScale = totalScaleScale * 1.3f;
 
         canRollNum = false;
+        popping = false;
+        skipRequested = false;
         showPerfect = false;
         showNew = false;
 
@@ -476,12 +507,22 @@
             var originScale = trans.localScale;
             trans.localScale = originScale * 0.2f;
             // Popup bounces from 0.2x to its original scale over 0.5s. Only when that finishes do
-            // the component get enabled and the counting start, so the numbers never roll behind a
-            // growing popup.
+            // the component get enabled and the counting start (or, after a tap during the
+            // bounce, the final values show), so the numbers never roll behind a growing popup.
+            popping = true;
             Go.to(trans, 0.5f, new GoTweenConfig().scale(originScale).setEaseType(GoEaseType.BounceOut)).setOnCompleteHandler((t) =>
             {
                 enabled = true;
-                canRollNum = true;
+                popping = false;
+                if (skipRequested)
+                {
+                    skipRequested = false;
+                    finishRoll();
+                }
+                else
+                {
+                    canRollNum = true;
+                }
 
                 CommonUtil.SetActiveRecursively(CompleteEffect, true);
             });
@@ -607,8 +648,9 @@
     private string clickedBtnName;
 
     /// <summary>
-    /// Ignores clicks while the slot dialog is shown. It reads the pressed button's name from
-    /// UICamera.lastHit.
+    /// Ignores clicks while the slot dialog is shown. With tapToSkipRoll on, a tap while the popup
+    /// bounces in or counts skips to the final values instead. Otherwise it reads the pressed
+    /// button's name from UICamera.lastHit.
     /// </summary>
     public void OnClick()
     {
@@ -617,6 +659,21 @@
             return;
         }
         SoundManager.PlaySound((int)Global.GAME_SOUND.Click);
+        // The buttons stay hidden from Show until showBtns, so a tap while the popup bounces in or
+        // counts is a tap on the popup itself.
+        if (tapToSkipRoll)
+        {
+            if (popping)
+            {
+                skipRequested = true;
+                return;
+            }
+            if (canRollNum)
+            {
+                finishRoll();
+                return;
+            }
+        }
         var btnName = UICamera.lastHit.transform.name;
         clickedBtnName = btnName;
         switch (btnName)
